The camera's per-frame update repeats the same follow step in its waiting and racing states, and the one-off work that starts the race sits inline between them. Make the update follow the horse from one place and keep the race start separate, with no change in behaviour.

In Update, enum_transition and enum_follow both end with the same call, Follow(damping * Time.deltaTime). The only real difference is that the transition state also watches for the game UI and the control choice, and when both are there it sets m_bOpenDoor, moves on to enum_follow and, where needed, schedules the speed-up item tutorial. That one-time work is nested inside the per-frame switch, so it hides how alike the two states are, and any adjustment to the follow step has to be made twice or the camera will move differently before and after the gate opens.

I let the two case labels share one body and move the one-time work into a private OpenDoor method. Calling Follow once after the switch looks tempting, but it would also run during enum_raceBefore, where the intro clips own the camera, so it would need a guard of its own. Sharing the labels keeps that state out without one. The shared body does need an explicit euCameraState == EuCameraState.enum_transition test; without it OpenDoor would run on every racing frame and schedule the tutorial over and over.

Take enum_transition with UiPlayerGaming.instance present and bCompleteControlSelect false: the present lines skip the block and only follow, and so do the new ones. Once bCompleteControlSelect is true, with m_iLevelNum at 3 and bUseAddSpeedToolTutorial false, both set m_bOpenDoor, switch to enum_follow, invoke ShowUseAddSpeedToolTutorial after 3f and then follow in that same frame. On the next frame the state test fails first, so only Follow runs, as today.

The order inside the opening step stays as it is, and the Invoke string still names the same method. m_bOpenDoor stays public and the control-select screen still sets bCompleteControlSelect, so callers need nothing new. A test should pin down that the door stays shut until the control choice is made, opens afterwards, and that the tutorial is scheduled only once.

@@ -73,19 +73,11 @@
 			}
 			break;
 		case EuCameraState.enum_transition:		//等待游戏界面和控制方式选择
-			if (UiPlayerGaming.instance != null && bCompleteControlSelect)
+		case EuCameraState.enum_follow:			//比赛中跟随玩家
+			if (euCameraState == EuCameraState.enum_transition && UiPlayerGaming.instance != null && bCompleteControlSelect)
 			{
-				m_bOpenDoor = true;
-				euCameraState = EuCameraState.enum_follow;
-				// 第四关还没教过加速道具：开跑后教玩家使用加速道具
-				if (ChooseLevel.m_iLevelNum == 3 && !CFileData.bUseAddSpeedToolTutorial)
-				{
-					Invoke("ShowUseAddSpeedToolTutorial", 3f);
-				}
+				OpenDoor();
 			}
-			Follow(damping * Time.deltaTime);
-			break;
-		case EuCameraState.enum_follow:			//比赛中跟随玩家
 			Follow(damping * Time.deltaTime);
 			break;
 		}
@@ -106,6 +98,18 @@
 		{
 			IninGamingUI();
 			bCompleteControlSelect = true;
+		}
+	}
+
+	// 开门开始比赛，摄像机转入跟随状态
+	void OpenDoor()
+	{
+		m_bOpenDoor = true;
+		euCameraState = EuCameraState.enum_follow;
+		// 第四关还没教过加速道具：开跑后教玩家使用加速道具
+		if (ChooseLevel.m_iLevelNum == 3 && !CFileData.bUseAddSpeedToolTutorial)
+		{
+			Invoke("ShowUseAddSpeedToolTutorial", 3f);
 		}
 	}
 
